When a player takes a hit, the life bar in their battle HUD tag just jumps to the new value from one frame to the next. In the middle of a fight it is hard to tell how much a hit cost, or even that one happened. I'd like the lost part of the bar to stay visible as a pale strip for a moment after a hit, then drain smoothly down to the new life level. Healing should not leave any strip behind. HUDs that want the old instant bar should be able to turn the strip off.

The life bar in the tag is drawn fresh every frame from the owner's current state. lifeBarLength comes from Owner.LifeMax relative to 130 points and barMaxLength. Then a black rectangle of that full length is drawn at Depth + 0.0000004, and a fill of width (Owner.Life / Owner.LifeMax) * lifeBarLength in the health color is drawn on top at Depth + 0.0000002. The tile keeps no memory of earlier life values. So a hit of any size shows up as the fill edge jumping in a single frame, and nothing on screen says how big the jump was.

The fix has to add a little state to the tile: a trailing life value that lags behind Owner.Life when life falls. Draw is the wrong place to advance that state. Update already gets a GameTime and already moves the tile toward GotoPosition there, so the trail is advanced in Update and only read in Draw. That also keeps the drain tied to elapsed seconds and not to the number of draw calls.

I keep the trail in life points, not in pixels or as a fraction of the bar. The bar length depends on LifeMax and on barMaxLength, which is halved when GameEngine.Players is 1. If LifeMax changes between frames, probably through a shop upgrade, a trail stored in points still lines up with the fill. A trail stored in pixels would point at the wrong spot. Converting to width happens in Draw the same way the fill does it, trail / LifeMax * lifeBarLength.

The rule for the trail is simple. If life is at or above the trail, the trail snaps to life and the hold timer resets. That covers healing, the first frame, and the moment a draining trail catches up. If life is below the trail, the trail first stays put for a short hold time of half a second, so the lost chunk can actually be seen. After that it drains toward life at a fixed share of LifeMax per second, half of the maximum, and is clamped so it never drops below current life. A drain rate tied to LifeMax keeps the animation equally long for a full-bar loss at any maximum. A fixed points-per-second rate would make tanky characters' trails crawl.

For example, take LifeMax 130 and barMaxLength 200 in a two-player game, so lifeBarLength is 200. Life drops from 130 to 65. Today the next frame draws a fill 100 wide and nothing else. With the trail, the fill is still 100 wide, but the trail stays at 130, so a white rectangle 200 wide sits under the fill and shows as a strip from 100 to 200. That lasts for half a second. Then it drains at 65 points per second, about 1.08 points per frame at 60 frames per second. It reaches 65 after roughly one more second, at which point the strip is gone and the hold resets.

Second example: life rises from 65 to 100 through healing. Life is above the trail, so the trail snaps to 100 in that Update and Draw shows no strip. This matches the request that healing leaves nothing behind.

For layering I use the gap the existing offsets already leave. Black is at +0.0000004 and the fill at +0.0000002, so the trail goes at +0.0000003. Smaller offsets draw on top here, as the fill over black shows. So the trail covers the black background, and the fill covers the part of the trail up to the current life. Only the lost chunk is visible. I draw it only when lifeTrail > Owner.Life, so no zero-width or hidden rectangle is issued while idle. The comment describing the depth order has to mention the new layer, or it becomes incomplete.

I considered doing the same for the mana bar. There, +0.0000003 is already taken by the faint red cost block, and the offsets are too small to safely squeeze another value between them at float precision. Mana also falls constantly through spending and climbs through regeneration, so a trail there would mostly be noise. The request is about reading hits, so I keep this to life.

Turning it off is a public bool on the tile, defaulting to true, so the tag behaves as asked out of the box. BattleScene and the shop already find these tiles through GetEntities<PlayerGUI>(), so either could flip it later without any constructor change. The existing constructor call keeps compiling as it is. The trail keeps updating even when the option is off. That way, turning it back on never shows a stale strip for more than the usual catch-up time. The flag only gates drawing.

Owner.Life and Owner.LifeMax are only used as numbers here. I cast them explicitly to float when storing and comparing, so the code does not depend on whether they are float or another numeric type. The constructor seeds the trail from the owner's current life right after gotoPosition is set, so a tile created mid-fight does not start with a trail draining from zero or from some default. The hold timer starts at zero.

Edge cases: a second hit during the hold does not restart the hold, it just widens the strip. A hit during the drain lets the strip keep draining from where it is. That reads fine and avoids tracking the previous life value. Life dropping to zero drains the trail to zero like any other drop. A huge frame time can overshoot, but the Math.Max clamp stops the trail at current life. LifeBlink only changes the fill color to gray. The trail stays white, so it remains distinguishable during blinking.

A test should pin down a few behaviors by driving Update with fixed elapsed times and a fake owner. After a drop, the trail stays at the old value for the first half second. After that it falls by LifeMax * 0.5 per second and never below current life. Any rise in life snaps it immediately. With the option off, no trail rectangle is drawn, but the trail value still follows the same rule. The file's header comment also needs a sentence saying that Update advances the trail, since it currently only mentions the sliding.

@@ -1,6 +1,7 @@
 /*
  * Draws one player's battle HUD tag: life and mana bars, name and money text, and a carousel of
- * ability icons. Update slides the tile toward GotoPosition at a speed tied to its vertical scale.
+ * ability icons. Update slides the tile toward GotoPosition at a speed tied to its vertical scale,
+ * and advances a life trail that holds briefly after a hit and then drains down to current life.
  * Draw sizes each bar from the owner's maximum relative to 130 points and fills it by the current
  * fraction. It marks the cost of the current ability on the mana bar and lays out the icons from
  * Owner.AbilityChange. DrawAbility draws each icon with its name label.
@@ -43,6 +44,33 @@
         /// </summary>
         private float barMaxLength;
 
+        /// <summary>
+        /// Seconds the life trail stays put after life drops below it before it starts to drain.
+        /// </summary>
+        private const float LIFE_TRAIL_HOLD_TIME = 0.5f;
+
+        /// <summary>
+        /// Share of LifeMax the life trail drains per second once the hold is over.
+        /// </summary>
+        private const float LIFE_TRAIL_DRAIN_RATE = 0.5f;
+
+        /// <summary>
+        /// The life value, in points, that the trail currently reaches. It is never below the
+        /// owner's life after an update.
+        /// </summary>
+        private float lifeTrail;
+
+        /// <summary>
+        /// Seconds the trail has been held since life first dropped below it.
+        /// </summary>
+        private float lifeTrailHold;
+
+        /// <summary>
+        /// Whether the recently lost part of the life bar is drawn as a pale strip. The trail keeps
+        /// updating while this is off.
+        /// </summary>
+        public bool ShowLifeTrail { get; set; } = true;
+
         public PlayerGUI(BattleScene scene, Vector2 position, Player owner, float barMaxLength)
             : base(scene, position)
         {
@@ -64,6 +92,9 @@
 
             gotoPosition = position;
 
+            lifeTrail = (float)owner.Life;
+            lifeTrailHold = 0f;
+
             this.barMaxLength = barMaxLength;
 
             if (GameEngine.Players == 1)
@@ -74,6 +105,8 @@
         {
             if (Position != GotoPosition)
                 Position = HelpFunctions.MoveTowards(Position, GotoPosition, 5f * Scale.Y);
+
+            UpdateLifeTrail((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             base.Update(gameTime);
         }
@@ -98,9 +131,13 @@
 
             //Health level
             SpriteBatch.DrawRectangleFilled(new Rectangle((int)(Position.X + 49f * Scale.X), (int)(Position.Y + 26 * Scale.Y), lifeBarLength, (int)(23f * Scale.Y)), Color.Black, Depth + 0.0000004f);
-            // Layering by depth offset: the black background is at +0.0000004, and the fill, whose
-            // width is the life fraction of lifeBarLength, is at +0.0000002.
+            // Layering by depth offset: the black background is at +0.0000004, the life trail at
+            // +0.0000003, and the fill, whose width is the life fraction of lifeBarLength, is at
+            // +0.0000002. The fill covers the trail up to current life, so only the lost part shows.
             SpriteBatch.DrawRectangleFilled(new Rectangle((int)(Position.X + 49f * Scale.X), (int)(Position.Y + 26 * Scale.Y), (int)((Owner.Life / Owner.LifeMax) * lifeBarLength), (int)(23 * Scale.Y)), realHealthColor, Depth + 0.0000002f);
+
+            if (ShowLifeTrail && lifeTrail > Owner.Life)
+                SpriteBatch.DrawRectangleFilled(new Rectangle((int)(Position.X + 49f * Scale.X), (int)(Position.Y + 26 * Scale.Y), (int)(lifeTrail / (float)Owner.LifeMax * lifeBarLength), (int)(23 * Scale.Y)), Color.White, Depth + 0.0000003f);
 
             //Mana level
             SpriteBatch.DrawRectangleFilled(new Rectangle((int)(Position.X + 49f * Scale.X), (int)(Position.Y + 51 * Scale.Y), manaBarLength, (int)(23f * Scale.Y)), Color.Black, Depth + 0.0000004f);
@@ -171,5 +208,32 @@
 
             SpriteBatch.DrawString(abilityTextFont, GameEngine.GetAbility(ability).Name, position + new Vector2(-abilityTextMeasure.X / 2f, 15f) * Scale * scale, new Color(0, 0, 0, alpha), 0f, Vector2.Zero, Scale * scale, SpriteEffects.None, depth - 0.0000001f);
         }
+
+        /// <summary>
+        /// Moves the life trail toward the owner's life. A rise in life snaps the trail up at once.
+        /// A drop leaves the trail in place for LIFE_TRAIL_HOLD_TIME seconds, after which it drains
+        /// by LIFE_TRAIL_DRAIN_RATE of LifeMax per second, never going below current life.
+        /// </summary>
+        private void UpdateLifeTrail(float elapsed)
+        {
+            float life = (float)Owner.Life;
+
+            // Healing, or a trail that has caught up, leaves nothing to show.
+            if (life >= lifeTrail)
+            {
+                lifeTrail = life;
+                lifeTrailHold = 0f;
+                return;
+            }
+
+            // Hold the trail where it is for a moment so the lost chunk can be seen.
+            if (lifeTrailHold < LIFE_TRAIL_HOLD_TIME)
+            {
+                lifeTrailHold += elapsed;
+                return;
+            }
+
+            lifeTrail = Math.Max(life, lifeTrail - (float)Owner.LifeMax * LIFE_TRAIL_DRAIN_RATE * elapsed);
+        }
     }
 }
